Opening or closing the drop-down of a toolbar item just clicks its arrow, so opening one that is already open closes it, and the reverse. Tests cannot ask which state it is in, and the call returns before anything has changed. A reused item wrapper can also look for the wrong arrow. Open and close should leave the drop-down in the named state, do nothing if it is already there, wait for it within an adjustable limit, and fail clearly otherwise. The state should be readable, and a plain arrow click should stay available.

The root of this is that Open and Close have the same body. Each finds the first element whose class contains cssArrowClass, treats it as an HtmlSpan and clicks it. The comment in Open says outright that the arrow toggles the drop-down. So the two names promise a final state, while the code only delivers a change of state.

Take an item whose drop-down is already open because an earlier step left it that way. Today Open() clicks the arrow once and the drop-down closes, so whatever the test does next works against a closed list. With the new code, Open() reads the state as true, sees that it equals the wanted value true, and returns without clicking. Close() on a closed item is the mirror image: today it opens the drop-down, afterwards it leaves it alone.

To decide, I need to know the state. Most other things in this class that concern state, such as Enabled or Focused, go through CallMethod to the client object, so I ask that object too, with get_dropDownVisible(). The alternative is to judge from the markup whether child items are displayed. I do not want that, because it depends on where the page keeps the drop-down container and on how fresh the element tree is. The client method is the one outside name I lean on, so it should be checked against the oldest toolbar script the wrappers are meant to support.

A plain button probably has no such method on the client, so asking it blindly risks a script error. I therefore tie the question to the arrow: an item has a drop-down if a span with the current arrow class exists below it. I prefer this to ButtonType because the arrow is exactly what Open needs. An item that Open handles today because it has the arrow still counts, even if its other classes are unusual. IsDropDownOpen then answers false for an item without an arrow and never reaches the client.

Open and Close are stricter about a missing arrow. Today the search finds nothing and the chained call most likely dies on a null reference, which tells the test author little. I raise an InvalidOperationException that names the class being looked for. Close raises it as well, rather than treating a plain button as already closed. Calling it there is a mistake in the test, and it does not succeed today either.

After the click, the drop-down may need a moment, so returning immediately only moves the guesswork into the test. I poll the same client state every 100 milliseconds until it matches, and throw a TimeoutException when DropDownTimeout has passed. The default is 5000 milliseconds, and the property accepts zero, which means a single check after the click. A negative value is rejected, because it has no sensible meaning here.

This does change what a caller sees for an item that ignores clicks, for instance a disabled one. Today Open on it returns quietly with nothing opened; now it fails after the limit. I think that is right, since the method's promise has not been met. I do not test Enabled up front, because the timeout covers that case and any other reason the drop-down refuses to move.

Some tests may really want the bare click, say to check that the arrow toggles. ToggleDropDown keeps that behaviour under an honest name: one click, no reading of state and no waiting. It shares the arrow lookup, so the error for a missing arrow is the same.

The second cause sits in how the arrow class is chosen. The wrapper starts with a locator for an li containing an a.rtbWrap and the arrow class "rtbChoiceArrow". When AssignElement meets an element that does not match, it sets index to 1 and moves to the plain li locator with "rtbArrow". Nothing ever sets index back. The plain locator also matches the richer li, so the check in AssignElement passes from then on and the wrapper never notices the difference.

Concretely, assign a plain li first and then an li with a.rtbWrap to the same wrapper. Today the second assignment leaves cssArrowClass at "rtbArrow", so Open searches for a class the second item may not carry. With the new code each assignment is matched against the a.rtbWrap locator afresh, and the second one ends with "rtbChoiceArrow". I drop index altogether and keep both locators as fields, because a stored step number is what allows the stale choice. The selection still happens before base.AssignElement, since the base class checks the element against LocatorExpression.

The constructor that takes an element has a related gap: it always settles on the first variant and never looks at the element it was given. I pass that element to the same selection method, so a plain li gets "rtbArrow" there too, and its LocatorExpression becomes the plain one. Initializing the two locators in the field declarations means they exist even if the base constructor happens to call AssignElement. The parameterless constructor passes null, meaning no element yet, and keeps the first variant. As a side effect, a null given to AssignElement is no longer matched here and goes straight to the base class.

Reading state also makes ClientSideLocator matter more. It builds its script from toolBarClientId, which its own comment says is set only in AssignElement. An item wrapped by another route would ask $find('') and get nowhere. I look the toolbar up on demand when the ID is still null and the control validates, using the same lookup AssignElement uses. An item with no toolbar above it still produces $find(''), as now.

For compatibility, Open and Close keep their signatures and no existing member is renamed. I know of RadToolBarButton, RadToolBarDropDownButton and RadToolBarSplitButton deriving from this class and overriding AssignElement. They probably call the base version, and its signature is unchanged. It is still worth checking that none of them declares a member with one of the new names, as that would bring a hiding warning.

Tests should pin the four combinations of call and starting state: Open on closed and on open, Close on open and on closed, each followed by a read of IsDropDownOpen. Beyond those, I want a plain button to report no drop-down and to raise InvalidOperationException from Open, and a disabled drop-down item to raise TimeoutException under a short limit. The last case worth having is one wrapper assigned a plain li, then an li with a.rtbWrap, then opened, because that sequence is the one the present code gets wrong without any sign of it.

@@ -3,7 +3,10 @@
 using ArtOfTest.WebAii.Controls.HtmlControls.HtmlAsserts;
 using ArtOfTest.WebAii.Core;
 using ArtOfTest.WebAii.ObjectModel;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Telerik.WebAii.Controls.Html
 {
@@ -11,12 +14,27 @@
     /// <summary>
     /// This class allows you to automate the HTML container of the items in the Telerik RadToolBar.
     /// </summary>
+    /// <remarks>
+    /// Items with a drop-down can be opened and closed with <see cref="Open" /> and
+    /// <see cref="Close" />. Both leave the drop-down in the requested state whatever state it
+    /// was in before. Use <see cref="ToggleDropDown" /> for a plain click on the arrow.
+    /// </remarks>
     public class RadToolBarItem : HtmlContainerControl
     {
         #region [ Fields ]
+        // Both values are in milliseconds.
+        const int DefaultDropDownTimeout = 5000;
+        const int DropDownPollInterval = 100;
+
+        // The two markup variants of an item. They are created here, and not in the constructors,
+        // so that they exist before any constructor body runs.
+        readonly HtmlFindExpression wrapLocator = CreateWrapLocator();
+        readonly HtmlFindExpression plainLocator = new HtmlFindExpression("class=~rtbItem", "tagname=li");
+
+        // The locator and the arrow class of the variant in use. They are always set together.
         HtmlFindExpression expressionList;
-        int index;
         string cssArrowClass;
+        int dropDownTimeout = DefaultDropDownTimeout;
         string toolBarClientId;
         IList<RadToolBarItem> itemList;
         #endregion
@@ -28,7 +46,7 @@
         /// </summary>
         public RadToolBarItem()
         {
-            InitializeToolBarItemLocator();
+            InitializeToolBarItemLocator(null);
         }
 
         /// <summary>
@@ -38,7 +56,7 @@
         public RadToolBarItem(Element element)
             : base(element)
         {
-            InitializeToolBarItemLocator();
+            InitializeToolBarItemLocator(element);
         }
 
         #endregion
@@ -54,9 +72,14 @@
         {
             get
             {
-                // Depends on toolBarClientId, which is set only in AssignElement from the
-                // enclosing RadToolBar. Without a parent toolbar the script resolves against
-                // $find('').
+                // AssignElement normally sets toolBarClientId from the enclosing RadToolBar. An
+                // item that was wrapped without it looks the toolbar up here. Without a parent
+                // toolbar the script resolves against $find('').
+                if (toolBarClientId == null && ValidateControl())
+                {
+                    toolBarClientId = FindToolBarClientId();
+                }
+
                 return string.Format("$find('{0}')._extractItemFromDomElement({1})",
                     toolBarClientId, GetElementByTagNameClientSideLocator);
             }
@@ -230,6 +253,50 @@
                 return item;
             }
         }
+
+        /// <summary>
+        /// Gets whether this RadToolBarItem has an arrow that opens a drop-down.
+        /// </summary>
+        public bool HasDropDown
+        {
+            get
+            {
+                return FindDropDownArrow() != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the drop-down of this RadToolBarItem is open. The value is false for an
+        /// item that has no drop-down.
+        /// </summary>
+        public bool IsDropDownOpen
+        {
+            get
+            {
+                // The client object of a plain button has no drop-down state to ask for.
+                return HasDropDown && ReadDropDownState();
+            }
+        }
+
+        /// <summary>
+        /// Gets/sets the time in milliseconds that Open and Close wait for the drop-down to reach
+        /// the requested state. The default is 5000. With 0 the state is checked only once.
+        /// </summary>
+        public int DropDownTimeout
+        {
+            get
+            {
+                return dropDownTimeout;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The drop-down timeout cannot be negative.");
+                }
+                dropDownTimeout = value;
+            }
+        }
         #endregion
 
         #region [ Methods ]
@@ -239,14 +306,9 @@
         /// <param name="e">New Element to assign.</param>
         public override void AssignElement(Element e)
         {
-            // When the element does not match the first locator (li containing an a.rtbWrap), the
-            // wrapper switches to the plain li locator and the "rtbArrow" arrow class. index is
-            // never reset, so once switched the wrapper does not go back.
-            if (!expressionList.Match(e))
-            {
-                index = 1;
-                InitializeToolBarItemLocator();
-            }
+            // The variant is chosen anew for every element, so a wrapper that is reused for an
+            // item with different markup also gets the matching locator and arrow class.
+            InitializeToolBarItemLocator(e);
 
             // The locator has to be switched before base.AssignElement, because the base class
             // checks the element against LocatorExpression.
@@ -255,10 +317,7 @@
             if (ValidateControl())
             {
                 itemList = null;
-                RadToolBar tb = Parent<RadToolBar>();
-                // Stays null when the item has no RadToolBar ancestor; ClientSideLocator uses this
-                // ID.
-                toolBarClientId = (tb != null) ? tb.ID : null;
+                toolBarClientId = FindToolBarClientId();
             }
         }
 
@@ -328,44 +387,151 @@
         }
 
         /// <summary>
-        /// Opens the drop-down of the RadToolBarItem by clicking its arrow.
-        /// </summary>
+        /// Opens the drop-down of the RadToolBarItem by clicking its arrow and waits until it is
+        /// open. Does nothing when the drop-down is already open.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The item has no drop-down arrow.</exception>
+        /// <exception cref="TimeoutException">The drop-down did not open within
+        /// <see cref="DropDownTimeout" />.</exception>
         public void Open()
         {
-            // Looks for the arrow below this item using the class chosen by the locator variant.
-            // Open and Close both click the same arrow, which toggles the drop-down.
-            Find.ByAttributes("class=~" + cssArrowClass).As<HtmlSpan>().Click();
-        }
-
-        /// <summary>
-        /// Closes the drop-down of the RadToolBarItem by clicking its arrow.
-        /// </summary>
+            SetDropDownState(true);
+        }
+
+        /// <summary>
+        /// Closes the drop-down of the RadToolBarItem by clicking its arrow and waits until it is
+        /// closed. Does nothing when the drop-down is already closed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The item has no drop-down arrow.</exception>
+        /// <exception cref="TimeoutException">The drop-down did not close within
+        /// <see cref="DropDownTimeout" />.</exception>
         public void Close()
         {
-            Find.ByAttributes("class=~" + cssArrowClass).As<HtmlSpan>().Click();
+            SetDropDownState(false);
+        }
+
+        /// <summary>
+        /// Clicks the drop-down arrow of the RadToolBarItem once, without checking the state of
+        /// the drop-down before or after the click.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The item has no drop-down arrow.</exception>
+        public void ToggleDropDown()
+        {
+            GetDropDownArrow().Click();
         }
         #endregion
 
         #region [ Utility Methods ]
         /// <summary>
+        /// Creates the locator of an li that contains an a.rtbWrap.
+        /// </summary>
+        private static HtmlFindExpression CreateWrapLocator()
+        {
+            HtmlFindExpression locator = new HtmlFindExpression("class=~rtbItem", "tagname=li");
+            HtmlFindExpression childLocator = new HtmlFindExpression("class=~rtbWrap", "tagname=a");
+            locator.AddHierarchyConstraint(new HierarchyConstraint(childLocator, 1));
+            return locator;
+        }
+
+        /// <summary>
         /// Initializes the Locator Expressions to use to find this control
         /// </summary>
-        private void InitializeToolBarItemLocator()
-        {
-            // index 0 is the first locator tried; AssignElement sets it to 1 when the element
-            // doesn't match, giving a looser locator and a different arrow class.
-            if (index == 0)
-            {
+        /// <param name="element">The element to choose the markup variant for, or null when there
+        /// is no element yet.</param>
+        private void InitializeToolBarItemLocator(Element element)
+        {
+            // The stricter locator is tried first. Any element it does not match gets the looser
+            // locator and the other arrow class.
+            if (element == null || wrapLocator.Match(element))
+            {
+                expressionList = wrapLocator;
                 cssArrowClass = "rtbChoiceArrow";
-                HtmlFindExpression locator = new HtmlFindExpression("class=~rtbItem", "tagname=li");
-                HtmlFindExpression childLocator = new HtmlFindExpression("class=~rtbWrap", "tagname=a");
-                locator.AddHierarchyConstraint(new HierarchyConstraint(childLocator, 1));
-                expressionList = locator;
-            }
-            else if (index == 1)
-            {
-                expressionList = new HtmlFindExpression("class=~rtbItem", "tagname=li");
+            }
+            else
+            {
+                expressionList = plainLocator;
                 cssArrowClass = "rtbArrow";
+            }
+        }
+
+        /// <summary>
+        /// Gets the ID of the enclosing RadToolBar, or null when the item has no such ancestor.
+        /// </summary>
+        private string FindToolBarClientId()
+        {
+            RadToolBar tb = Parent<RadToolBar>();
+            return (tb != null) ? tb.ID : null;
+        }
+
+        /// <summary>
+        /// Finds the first drop-down arrow below this item, or null when there is none.
+        /// </summary>
+        private HtmlSpan FindDropDownArrow()
+        {
+            foreach (HtmlSpan arrow in Find.AllByAttributes<HtmlSpan>("class=~" + cssArrowClass))
+            {
+                return arrow;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the drop-down arrow of this item and throws when there is none.
+        /// </summary>
+        private HtmlSpan GetDropDownArrow()
+        {
+            HtmlSpan arrow = FindDropDownArrow();
+            if (arrow == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The toolbar item has no drop-down arrow with class '{0}'.", cssArrowClass));
+            }
+            return arrow;
+        }
+
+        /// <summary>
+        /// Asks the client object whether its drop-down is open. Only valid for items that have
+        /// a drop-down.
+        /// </summary>
+        private bool ReadDropDownState()
+        {
+            return CallMethod<bool>("get_dropDownVisible()");
+        }
+
+        /// <summary>
+        /// Brings the drop-down into the requested state.
+        /// </summary>
+        /// <param name="open">True to open the drop-down, false to close it.</param>
+        private void SetDropDownState(bool open)
+        {
+            HtmlSpan arrow = GetDropDownArrow();
+
+            // The arrow toggles the drop-down, so it is clicked only when the state has to change.
+            if (ReadDropDownState() == open)
+            {
+                return;
+            }
+
+            arrow.Click();
+            WaitForDropDownState(open);
+        }
+
+        /// <summary>
+        /// Waits until the drop-down is in the requested state.
+        /// </summary>
+        /// <param name="open">True to wait for an open drop-down, false for a closed one.</param>
+        private void WaitForDropDownState(bool open)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (ReadDropDownState() != open)
+            {
+                if (elapsed.ElapsedMilliseconds >= dropDownTimeout)
+                {
+                    throw new TimeoutException(string.Format(
+                        "The drop-down of the toolbar item did not {0} within {1} ms.",
+                        open ? "open" : "close", dropDownTimeout));
+                }
+                Thread.Sleep(DropDownPollInterval);
             }
         }
         #endregion
